The mid-of-line tool can only split an edge in two. When a frame member has to be divided into three or four equal parts, the user must place intermediate points by hand or split the edge in several steps, and the results are not exact. The tool should be able to divide the picked edge into a chosen number of equal parameter steps, with two as the default so that it still behaves as it does today. The preview and the click should both follow that choice, and points that already exist should still not be added twice.

Today the tool finds the document edge nearest the cursor and asks its curve for a first and last parameter. It evaluates the curve once, at `0.5 * (f + l)`. On mouse move, `OnViewMouseMove` clears the visuals and draws the edge in green, with that single point as a blue vertex. On click, `OnViewMouseClick` adds the point through `MakeAddShapeCmd`, unless `Document.ContainsPoint` already reports a point there, and clears the visuals only when something was added. Everything assumes there is exactly one point per edge. The number of parts is fixed at two, in the arithmetic of `GetMidPoint` and in the single-vertex handling of both mouse handlers.

The need is plain from that shape. Dividing a member into N equal parts is a common frame-layout step, and it is the direct generalisation of what the tool already does. The curve evaluation, the preview and the duplicate check all carry over unchanged per point. Only the count has to become a choice. I want it as a public option on the tool, an integer number of segments that defaults to 2. With 2 it gives exactly the middle point, so users who never touch it see no difference. The tool keeps its name, id and image index, so nothing that refers to it by "lmp" or by `ImageIndices.MidOfLine` changes.

The setter clamps anything below 2 up to 2. A value of 1 or 0 would yield no interior points at all, and the tool would silently do nothing on click. Treating those values as a plain split in half keeps the tool useful, and it avoids throwing from a setter that a property grid might drive.

For the parameter of the i-th point out of n segments I use `((n - i) * f + i * l) / n` rather than `f + (l - f) * i / n`. The two agree mathematically, but the first one reduces to `(f + l) / 2` for n = 2 and i = 1. Halving is exact in floating point, so that is bit-for-bit the same value as today's `0.5 * (f + l)`. The default midpoint therefore does not drift by a last-bit rounding difference. That matters because `Document.ContainsPoint` decides duplicates on exactly that point, and an existing middle vertex must still be recognised. I considered spacing by arc length instead, but the file has no length-based evaluation available. The existing doc comment already states the parametric meaning openly, so I keep the parametric spacing and update that comment to describe the general case.

Worked examples on a curve whose range runs from 0 to 10: with the default of two segments, the present lines evaluate at 5 and the new lines also evaluate at `(1*0 + 1*10) / 2 = 5`, a single point. With four segments, the new lines evaluate at 10/4 = 2.5, 20/4 = 5 and 30/4 = 7.5. The preview shows three blue vertices and a click adds up to three points. The endpoints at 0 and 10 are never produced, because the loop runs from 1 to n − 1. That is right, since the edge's own vertices already sit there.

The click handler now walks the list of points and checks each one against `Document.ContainsPoint` on its own. This keeps the existing promise that repeated clicks do not duplicate points, and it extends that promise to partial overlaps. If an edge was already halved and the user then asks for four segments, the point at 5 is skipped and only 2.5 and 7.5 are added. Points produced by one click never coincide with each other, so adding them one after another does not disturb the checks for the later ones. The visuals are cleared only if at least one point was actually added, which preserves today's rule that a no-op click leaves the preview in place.

Each point goes through its own `ExecuteCommand` call, as the single point did before. One consequence is that undoing a four-way split probably takes three undo steps. I accept that for now rather than invent a compound command that the file does not use. The behaviour for the default case, one point and one command, is unchanged.

The hint should not claim "middle" when the tool is set to more than two segments. So `GetHint` keeps today's text for the default and uses a second translated line when the count is above two. The escape line stays as it is. The file header comment is updated too, since it describes a single middle vertex. The new list return type needs `System.Collections.Generic`, which becomes a using.

Edge cases beyond the clamp: on closed curves such as circles, the parameters still split the range evenly and only interior parameters are used, so the start point is not repeated. On curves with non-uniform parametrisation, the points are equal in parameter but not in length. That is the same caveat as today, and the updated doc comment says so. Large counts simply produce many vertices. I see no need to cap them beyond what a user would reasonably choose.

A test should pin down that the default count gives exactly one point equal to today's `0.5 * (f + l)`, bit for bit. It should check that four segments on a line from 0 to 10 give points at parameters 2.5, 5 and 7.5, and that setting the count to 1 or 0 behaves like 2. It should also check that clicking twice on the same edge adds nothing the second time. Finally, after a midpoint already exists, a four-way split should add only the two missing points.

@@ -1,12 +1,14 @@
 /*
- * Places a vertex at the parametric middle of a document edge. Mouse moves rebuild the preview
- * each time: the edge nearest the cursor in green, with its middle shown as a blue vertex. A click
- * on an edge adds that middle vertex, unless Document.ContainsPoint reports a point already there,
- * so repeated clicks do not duplicate it.
+ * Places vertices that divide a document edge into Segments equal parameter steps; with the
+ * default of two segments this is the parametric middle. Mouse moves rebuild the preview each
+ * time: the edge nearest the cursor in green, with its division points shown as blue vertices. A
+ * click on an edge adds each division vertex, unless Document.ContainsPoint reports a point
+ * already there, so repeated clicks do not duplicate them.
  */
 using SOLSAREL.AppFrameWork;
 using SOLSAREL.Models;
 using SOLSAREL.ModelView;
+using System.Collections.Generic;
 using System.Text;
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -30,10 +32,25 @@
             this.ImageIndex = ImageIndices.MidOfLine;
         }
 
+        private int segments = 2;
+
+        /// <summary>
+        /// Number of equal parameter steps the picked edge is divided into. Values below 2 are
+        /// treated as 2, which places a single point at the middle.
+        /// </summary>
+        public int Segments
+        {
+            get { return segments; }
+            set { segments = value < 2 ? 2 : value; }
+        }
+
         public override string GetHint()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(TR.Translate("Select a line to place a point at the middle"));
+            if (Segments > 2)
+                sb.AppendLine(TR.Translate("Select a line to divide it into equal parameter steps"));
+            else
+                sb.AppendLine(TR.Translate("Select a line to place a point at the middle"));
             sb.AppendLine(TR.Translate("Press ESC to exit the tool"));
             return sb.ToString();
         }
@@ -48,9 +65,11 @@
             if (edgeItem != null)
             {
                 OCTopoDS_Edge edge = edgeItem.AsEdge();
-                OCgp_Pnt midPnt = GetMidPoint(edge);
                 RootVisuals.AddEdge(edge, DefaultAspects.GreenColor,DefaultAspects.HoverLineWidth);
-                RootVisuals.AddVertex(midPnt.ToVertex(),DefaultAspects.BlueAspect);
+                foreach (OCgp_Pnt pnt in GetDivisionPoints(edge))
+                {
+                    RootVisuals.AddVertex(pnt.ToVertex(),DefaultAspects.BlueAspect);
+                }
                 RootVisuals.Show();
             }
             base.OnViewMouseMove(param);
@@ -65,28 +84,41 @@
             {
                 OCTopoDS_Edge edge = edgeItem.AsEdge();
 
-                OCgp_Pnt midPnt = GetMidPoint(edge);
-
-                if (!Document.ContainsPoint(midPnt))
+                bool added = false;
+                foreach (OCgp_Pnt pnt in GetDivisionPoints(edge))
                 {
-                    base.CommandManager.ExecuteCommand(this.MakeAddShapeCmd(midPnt.ToVertex()), false);
-                    // Visuals are removed only when a vertex was actually added.
+                    if (!Document.ContainsPoint(pnt))
+                    {
+                        base.CommandManager.ExecuteCommand(this.MakeAddShapeCmd(pnt.ToVertex()), false);
+                        added = true;
+                    }
+                }
+                // Visuals are removed only when at least one vertex was actually added.
+                if (added)
+                {
                     base.RemoveAllVisuals();
                 }
             }
         }
 
         /// <summary>
-        /// Evaluates the curve at the average of its first and last parameters; for the range 0 to
-        /// 10, it evaluates at 5. On a line this is the halfway point, but on other curves it need
-        /// not be the point at half the length.
+        /// Evaluates the curve at the Segments - 1 parameters that split the range from its first
+        /// to its last parameter into equal steps; for the range 0 to 10 and two segments it
+        /// evaluates at 5, for four segments at 2.5, 5 and 7.5. On a line these points are equally
+        /// spaced, but on other curves they need not split the length equally.
         /// </summary>
-        private OCgp_Pnt GetMidPoint(OCTopoDS_Edge edge)
+        private List<OCgp_Pnt> GetDivisionPoints(OCTopoDS_Edge edge)
         {
             double f = 0;
             double l = 0;
              var cur= edge.Curve(out f,out l);
-             return cur.Value(0.5 * (f + l));
+             List<OCgp_Pnt> points = new List<OCgp_Pnt>();
+             int n = this.Segments;
+             for (int i = 1; i < n; i++)
+             {
+                 points.Add(cur.Value(((n - i) * f + i * l) / n));
+             }
+             return points;
         }
 
 
